During a PvP battle, a skirmish start, mulligan, round ready or card selection update that arrives while the controller has no current battle handler is thrown away. The next update then reaches a battle handler that never got the earlier step, so client and server can disagree about the battle. Such updates should be kept and handed over in arrival order as soon as a later session update finds a battle handler. Updates still waiting when the game ends, is abandoned or times out, or when a new skirmish starts, must never reach a battle handler. Nothing should change while a battle handler is present.

The four session callbacks all do the same thing: call the base method, ask the controller for its current battle handler, and forward the session if the answer is not null. When it is null, nothing happens at all, and the comment in OnStartSkirmishSuccess says so plainly: the update is dropped. These callbacks each report a step the server has already accepted, so losing one is not harmless. The event will probably not be sent a second time just because the client was not ready for it.

Take a start session S that arrives while GetCurrentBattleHandler returns null, followed by a mulligan session M that arrives once a handler H exists. With the present lines, S disappears and H receives only MulliganSuccess(M). H is asked to finish a mulligan in a battle whose start it was never told about. With the new lines, S waits, and when M arrives H receives StartBattleSuccess(S) and then MulliganSuccess(M), which is the order in which the events came in.

I want to keep what was to be done, not only the session object. The four callbacks end in four different methods on IBaseBattleHandler, and card selection carries an IPvpBattleSessionLong where the others carry an IPvpBattleSession. A queue of Action<IBaseBattleHandler> covers all of that without a tag or a switch, because each callback supplies a small lambda that names its own method. A first-in, first-out queue also gives the ordering for free.

One alternative is to remember just the latest update and replay that. It would be smaller, but it loses steps again as soon as two updates arrive during the gap, and the handler methods are distinct steps and not interchangeable state refreshes. Another is to have the controller announce when a handler becomes available. That would deliver sooner, but it reaches into the controller's contract, and I would rather mend the loss where it happens.

The price of staying local is that a waiting update leaves only when another session update comes in. If S is held and nothing follows, H still hears nothing, just as today. I accept that limit: the case that does active harm is the later step landing on a handler that missed the earlier one, and that case is covered. If the wait itself turns out to matter, a signal from the controller can be added on top of the same queue.

The forwarding goes into one helper. It always enqueues first and then drains while a handler is available, so a new update can never overtake older ones. It asks the controller again for every item, because delivering one update may change which handler is current. If the answer turns null partway, the rest simply stays queued. Each item is taken off the queue before it is invoked, so an update whose handler throws is not repeated, and a callback raised from inside a handler method carries on with the remaining items in order.

Holding updates brings a risk that dropping them did not have, namely delivering something to the wrong battle. Suppose a round ready session R is held, the battle then ends, and a handler appears for the next one. Without cleanup R would go to that handler. So OnEndGame, OnAbandon and OnTimeout clear the queue before they touch the controller. OnStartSkirmishSuccess clears it too before forwarding its own session, since a battle might also be finished by the controller without any of those three events, and whatever waits at a start belongs to an earlier skirmish.

The terminal callbacks otherwise behave as they do now. OnEndGame still casts the session with as, passes the result to UpdateBattleState and then calls ForceEndBattle; OnAbandon still calls StopBattle and OnTimeout still calls TimeoutBattle. Discarding there loses nothing that is delivered today, because anything in the queue is by definition an update the present code would have dropped already.

When a handler is present throughout, the queue holds one item for the length of the call: one lookup, one forwarded call, and the loop ends. Construction is unaffected as well. The factory creates this class with a parameterless new, and an initialised private field keeps that working. The file needs System for Action and System.Collections.Generic for Queue, and the header comment should say that updates can wait.

A test should use a controller whose current handler can be switched between null and a recording fake. It should pin down that a start and a mulligan sent during the gap arrive in that order ahead of the following round ready, that each arrives exactly once, that an update held before an end of game, abandon or timeout never arrives afterwards, and that a second start replaces a first one still waiting. With a handler present from the beginning, every callback should give exactly one immediate call.

@@ -1,9 +1,12 @@
 /*
  * Routes PvP events during a battle to the BattleController. Session updates for skirmish start,
- * mulligan, round ready and card selection go to the controller's current battle handler. End of
- * game, abandon and timeout act on the controller directly, and chat messages go out as guild chat
- * messages through it.
+ * mulligan, round ready and card selection go to the controller's current battle handler; while there
+ * is none they wait, and go out in order with the next update that finds one. End of game, abandon
+ * and timeout discard waiting updates and act on the controller directly, and chat messages go out as
+ * guild chat messages through it.
  */
+using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.Networking.Responses;
@@ -16,6 +19,28 @@
 {
     public class BattlePvpEventHandler : AbstractPvpEventHandler<BattleController>
     {
+        // Session updates that have not reached a battle handler yet, oldest first.
+        private readonly Queue<Action<IBaseBattleHandler>> _pendingUpdates = new Queue<Action<IBaseBattleHandler>>();
+
+        private void ForwardToBattleHandler(Action<IBaseBattleHandler> update)
+        {
+            _pendingUpdates.Enqueue(update);
+
+            while (_pendingUpdates.Count > 0)
+            {
+                // Looked up for every update, as delivering one may change the current handler.
+                IBaseBattleHandler battleHandler = Controller.GetCurrentBattleHandler();
+
+                // With no current battle handler the updates wait for the next call.
+                if (battleHandler == null)
+                {
+                    return;
+                }
+
+                _pendingUpdates.Dequeue().Invoke(battleHandler);
+            }
+        }
+
         #region - Overridden Functions -
 
         public override void OnStartSkirmishSuccess(IPvpBattleSession pvpBattleSession)
@@ -23,37 +48,23 @@
             // The base call is an empty body; the work is the forwarding below.
             base.OnStartSkirmishSuccess(pvpBattleSession);
 
-            IBaseBattleHandler battleHandler = Controller.GetCurrentBattleHandler();
-
-            // With no current battle handler the update is dropped.
-            if (battleHandler != null)
-            {
-                battleHandler.StartBattleSuccess(pvpBattleSession);
-            }
+            // Whatever still waits at a start belongs to an earlier skirmish.
+            _pendingUpdates.Clear();
+            ForwardToBattleHandler(handler => handler.StartBattleSuccess(pvpBattleSession));
         }
 
         public override void OnMulliganSuccess(IPvpBattleSession pvpBattleSession)
         {
             base.OnMulliganSuccess(pvpBattleSession);
 
-            IBaseBattleHandler battleHandler = Controller.GetCurrentBattleHandler();
-
-            if (battleHandler != null)
-            {
-                battleHandler.MulliganSuccess(pvpBattleSession);
-            }
+            ForwardToBattleHandler(handler => handler.MulliganSuccess(pvpBattleSession));
         }
 
         public override void OnRoundReadySuccess(IPvpBattleSession pvpBattleSession)
         {
             base.OnRoundReadySuccess(pvpBattleSession);
 
-            IBaseBattleHandler battleHandler = Controller.GetCurrentBattleHandler();
-
-            if (battleHandler != null)
-            {
-                battleHandler.RoundReadySuccess(pvpBattleSession);
-            }
+            ForwardToBattleHandler(handler => handler.RoundReadySuccess(pvpBattleSession));
         }
 
 
@@ -61,16 +72,14 @@
         {
             base.OnSelectCardSuccess(pvpBattleSessionLong);
 
-            IBaseBattleHandler battleHandler = Controller.GetCurrentBattleHandler();
-
-            if (battleHandler != null)
-            {
-                battleHandler.SelectCardSuccess(pvpBattleSessionLong);
-            }
+            ForwardToBattleHandler(handler => handler.SelectCardSuccess(pvpBattleSessionLong));
         }
 
         public override void OnEndGame(IPvpBattleSessionLong pvpBattleSessionLong)
         {
+            // Updates still waiting must not reach a handler once the battle is over.
+            _pendingUpdates.Clear();
+
             // The session is cast with as, so UpdateBattleState receives null when it does not
             // implement IGamerBattleSessionLong; the battle is force-ended either way.
             Controller.UpdateBattleState(pvpBattleSessionLong as IGamerBattleSessionLong);
@@ -79,12 +88,15 @@
 
         public override void OnAbandon(IPvpBattleSession pvpBattleSession)
         {
+            _pendingUpdates.Clear();
+
             // An abandon stops the battle without reading the session.
             Controller.StopBattle();
         }
 
         public override void OnTimeout()
         {
+            _pendingUpdates.Clear();
             Controller.TimeoutBattle();
         }
 
